Copying an existing condition set always rounds its start and end eastings and northings to 12 decimal places. Code that wants coarser coordinates, such as millimetres on a metre grid, has to copy first and then round all four values again itself. Let the caller choose how many decimal places the copy keeps. A number of places that decimal rounding cannot support should be rejected as out of range, even when the set has no coordinates. Copying without stating a precision must keep giving 12 places, and copies must still be marked not local.

The copying constructor passes each of the four coordinates through Convert.ToDecimal and then decimal.Round with a literal 12. That literal stands in four separate statements, two for the start point and two for the end point, and nothing the caller passes can influence it. The precision of a copy is therefore a decision made entirely inside this class, although it is really a question of what the copy is going to be used for.

Twelve places is a sensible choice for a faithful copy, since it only trims the far tail of a value. It is a poor one for code that wants to compare or present positions: if the coordinates are in metres, three places already means millimetres. Such code has to take the copy, test each of the four values for null again, and round each one a second time. That repeats the work this constructor already does, and it is easy to round the start and forget the end.

I want the precision to be an argument at the moment of copying. A settable property would not work well, because the rounding happens during construction and a value set afterwards would come too late. A public property would also become part of the object's data, and might end up in whatever serialises these sets. A constructor argument leaves no trace on the instance beyond the rounded values themselves.

Between an optional parameter on the existing constructor and a second constructor, I prefer the second constructor. An optional parameter changes the signature, so assemblies already built against the one-argument form would need rebuilding, and the default would be compiled into each caller. Keeping the one-argument constructor and having it delegate with a named default of 12 avoids both. The conditions sets service builds its extended sets with a one-argument call inside a Select, and that call keeps compiling and keeps its present precision. The parameterless constructor used for new sets is not involved at all.

Take a start easting of 451234.1234567890123. Today the copy holds 451234.123456789012, and there is no way to ask for anything else. With the new argument left out, the same 12 reaches decimal.Round and the result is the same. With 3 passed, the copy holds 451234.123. The end easting and northing have to follow the same argument, otherwise one copied set would carry its two ends at different precisions, which would be worse than the fixed literal.

Coarser rounding makes midpoints more likely to matter. decimal.Round sends them to the even digit, so 451234.1225 at three places becomes 451234.122 and not 451234.123. I keep that behaviour, because it is what the class does at 12 places and a second rule would make the two constructors disagree in kind and not just in degree. The comment beside the rounding already states the midpoint rule, and it needs to speak of the chosen number of places now, with 12 as the default.

The range needs care. decimal.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything else, but the four calls run only for coordinates that are not null. If I relied on that, passing -1 would fail for a set with an easting and pass silently for a set with no coordinates, so a caller's mistake would surface or hide depending on the data. I check the argument before copying anything, so -1 and 29 always fail with the same exception type, naming the constructor's own parameter. The upper limit deserves a name of its own too, because 28 is the largest scale a decimal can have and so asks for no rounding at all, which is a useful thing for a caller to know.

The rest of the behaviour stays put. A null coordinate is still skipped and keeps the property's default, whatever precision is asked for. A null source still fails when its first field is read, since the default of 12 always passes the range check. Values too large for a decimal still overflow in the conversion, before any rounding. Both ways of copying run the same body, so there remains a single list of fields to maintain, and the opening comment of the file should say that the 12 places are now only a default.

Tests should pin the one-argument copy at 12 places using the long easting above, and a three-place copy with a distinct value in each of the four coordinates, so that a missed one shows up. One midpoint case at three places fixes the to-even rule. The limits want 0 and 28 accepted, and -1 and 29 rejected on a set whose coordinates are all null, because that is the case decimal.Round alone would let through. A copy with a null northing and an explicit precision should leave that northing unset.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SDK ConditionSet with an IsLocal flag. The parameterless constructor marks a set as
- * local, while the copying constructor takes each field from an existing set and marks the copy
+ * local, while the copying constructors take each field from an existing set and mark the copy
  * not local. Fields are assigned directly, apart from the four easting and northing values, which
- * are rounded as they are copied.
+ * are rounded as they are copied, to 12 decimal places unless the caller asks for another number.
  */
 using Cydaria.Cobalt.SDK.Models.Geotechnical.ConditionSets;
 using System;
@@ -15,6 +15,16 @@
     /// </summary>
     public class ConditionSetExtended : ConditionSet
     {
+        /// <summary>
+        /// Decimal places kept in copied eastings and northings when the caller does not choose
+        /// </summary>
+        public const int DefaultCoordinateDecimals = 12;
+
+        /// <summary>
+        /// Most decimal places a decimal can hold, so asking for this many leaves coordinates unrounded
+        /// </summary>
+        public const int MaxCoordinateDecimals = 28;
+
         /// <summary>
         /// Is this ConditionSet local and not yet uploaded to the server, or was it from the server
         /// </summary>
@@ -34,7 +44,28 @@
         /// </summary>
         /// <param name="conditionSet"></param>
         public ConditionSetExtended(ConditionSet conditionSet)
+            : this(conditionSet, DefaultCoordinateDecimals)
         {
+        }
+
+        /// <summary>
+        /// Constructor from existing ConditionSet, with a chosen precision for its eastings and northings
+        /// </summary>
+        /// <param name="conditionSet">The set to copy</param>
+        /// <param name="coordinateDecimals">Decimal places to keep, from 0 to <see cref="MaxCoordinateDecimals"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">coordinateDecimals is outside that range</exception>
+        public ConditionSetExtended(ConditionSet conditionSet, int coordinateDecimals)
+        {
+            // Checked up front, because decimal.Round would only reject a bad value when at least
+            // one coordinate is set.
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coordinateDecimals),
+                    coordinateDecimals,
+                    $"Coordinate decimals must be between 0 and {MaxCoordinateDecimals}.");
+            }
+
             // The source must be non-null. Any property added to ConditionSet must also be added
             // to this list, or the copy leaves it at its default value.
             this.Id = conditionSet.Id;
@@ -44,16 +75,17 @@
             this.Description = conditionSet.Description;
             this.StartLocation = conditionSet.StartLocation;
             this.StartChainage = conditionSet.StartChainage;
-            // Coordinates are converted to decimal and rounded to 12 places, so
-            // 451234.1234567890123 becomes 451234.123456789012. decimal.Round sends midpoints to
-            // the even digit, and Convert.ToDecimal throws OverflowException for values outside
-            // decimal's range. A null coordinate is skipped and keeps the property's default.
-            if (conditionSet.StartEasting != null) { this.StartEasting = decimal.Round(Convert.ToDecimal(conditionSet.StartEasting), 12); }
-            if (conditionSet.StartNorthing != null) { this.StartNorthing = decimal.Round(Convert.ToDecimal(conditionSet.StartNorthing), 12); }
+            // Coordinates are converted to decimal and rounded to coordinateDecimals places, so
+            // 451234.1234567890123 becomes 451234.123456789012 at the default of 12 and
+            // 451234.123 at 3. decimal.Round sends midpoints to the even digit, and
+            // Convert.ToDecimal throws OverflowException for values outside decimal's range.
+            // A null coordinate is skipped and keeps the property's default.
+            if (conditionSet.StartEasting != null) { this.StartEasting = decimal.Round(Convert.ToDecimal(conditionSet.StartEasting), coordinateDecimals); }
+            if (conditionSet.StartNorthing != null) { this.StartNorthing = decimal.Round(Convert.ToDecimal(conditionSet.StartNorthing), coordinateDecimals); }
             this.EndLocation = conditionSet.EndLocation;
             this.EndChainage = conditionSet.EndChainage;
-            if (conditionSet.EndEasting != null) { this.EndEasting = decimal.Round(Convert.ToDecimal(conditionSet.EndEasting), 12); }
-            if (conditionSet.EndNorthing != null) { this.EndNorthing = decimal.Round(Convert.ToDecimal(conditionSet.EndNorthing), 12); }
+            if (conditionSet.EndEasting != null) { this.EndEasting = decimal.Round(Convert.ToDecimal(conditionSet.EndEasting), coordinateDecimals); }
+            if (conditionSet.EndNorthing != null) { this.EndNorthing = decimal.Round(Convert.ToDecimal(conditionSet.EndNorthing), coordinateDecimals); }
             this.Geometry = conditionSet.Geometry;
             this.Offset = conditionSet.Offset;
             this.ReviewRequired = conditionSet.ReviewRequired;
